Rules can mark the quantity of a suggested change as read-only only in some of the append calls. When the library part is given as a device object rather than by name, the add and replace requests always record the quantity as editable. A rule holding a device object has no way to ask for anything else. Setting the option also means spelling out a quantity of 1. Let every add, remove and replace form that takes a device or a library name accept the read-only choice, with or without a quantity. Existing calls must keep recording exactly what they record today.

The add and replace requests can take the library part as a Device, and those variants say in their own comments what is wrong. The add variant works like the name-based overload except that bQtyReadOnly is always false, and the replace variant records the quantity with bQtyReadOnly false. Both end in a native list call whose last argument is the literal false. The option exists at that level, but a rule that holds a device object has no parameter through which to set it.

The cause is only the method signatures. The add variant takes CurDevice, ChildLibDevice and quantity, and the replace variant adds RemoveDevice in front. Nothing about a device object makes a fixed quantity meaningless. How the library part is identified and whether its quantity may be altered are separate questions, and the present shape ties them together: choosing a Device silently decides the second one.

There is a smaller gap of the same sort in the shortest forms. When the quantity is left out, the methods delegate with 1, and the read-only choice ends up as false. A rule that wants one locked item has to write the 1 itself, although 1 is already the default. The remove request has this gap too, so I treat all three request kinds alike; otherwise callers must remember which of them accepts the option.

I give the two device-based bodies a trailing Boolean bQtyReadOnly and hand it to the native call in place of the literal. The old signatures then come back as thin overloads that delegate with false. This is the pattern the class already follows: AppendToRemoveList with a quantity just calls the longer form with false. The name, type and position of the parameter match what the class uses elsewhere, so a caller who knows one form can guess the others.

An optional parameter, bQtyReadOnly = false, on the existing methods would be shorter, and I decide against it. It changes the compiled signature, so an already built rule assembly that binds to the three-argument add method would fail to find it until it is rebuilt. Rules live in other projects than this base class, so that matters. Explicit overloads keep the old methods in place, and they also fit how the rest of the class expresses its defaults.

Another route is for the rule to take the name from the device and call the name-based form. I don't like that either. The device variants take the library handle from the object itself through its library base, while the other form has to look a name up. The two probably agree in most cases, but a caller should not have to swap one way of finding the part for another just to set a flag on the quantity.

For the forms without a quantity I add overloads that take the Boolean directly after the devices or name and pass 1 along. There is no confusion with the forms that take an int in that position, because C# has no implicit conversion between int and bool in either direction. Passing 2 picks the quantity form and passing true picks the read-only form. The comments state that these record a quantity of 1, since a lone Boolean at a call site says less than a number does.

Take a device-based add with a quantity of 3. Under the present code the native add call receives 3 and false, and a fourth argument of true has no device-based overload to bind to. With the new signature, the three-argument call goes through the delegating overload and still delivers 3 and false. The same call with true added delivers 3 and true. The device-based replace behaves the same way, with its three handles unchanged and only the last argument now coming from the caller.

Now take a removal where the rule gives only the device and true. Today the second argument has to be an int, so that call is rejected by the compiler and the author writes the device, 1 and true. With the new overload the short call resolves and is forwarded as the device, 1 and true, so both spellings record the same request. Giving only the device still forwards 1, and the read-only choice stays false by way of the quantity overload.

The early returns in the device-based bodies stay as they are. A null device is still turned away at the top, and the native list is still reached only when the extension handle is not zero. The option does not alter when a request is recorded, only what is recorded with it. Because the new overloads delegate, they inherit those checks and do not repeat them, and KeepAlive stays in the body that makes the native call.

One source-level edge deserves a thought. A call that passes a bare null literal for the library part, together with a quantity and a Boolean, binds to the String form today and becomes ambiguous once a Device form with the same shape exists. Such a call has nothing to add or replace with, and the forms without the Boolean are already ambiguous for it. A null held in a typed variable is unaffected, so I accept this.

The callers I know of are not disturbed. The rules that remove items pass a device and an int quantity, which still selects the quantity overload. A helper that adds parts passes five arguments ending in an explicit false, and none of the new add overloads takes five. Since the class is partial, it still has to be checked that no other part declares one of these signatures already; the comments saying the value is always false suggest that none does.

Three comments need to change along with the code. The two summaries that promise false become wrong once the value comes from the caller, so they now say that the choice is recorded as given. The description at the top of the file mentions the defaults only for shorter overloads, and it should also say that name and Device forms take the option alike, and that leaving out the quantity while giving bQtyReadOnly means 1.

A test should pin down what reaches the native lists, if the extension can be replaced or read back, which still has to be checked. For the device-based add and replace I want true and false each arriving unchanged with a quantity such as 3, and the old signature still giving false. For each form without a quantity, true should arrive together with 1. A compile-level test that calls every overload once also guards against ambiguity between the String and Device forms.

@@ -4,8 +4,9 @@
  * native object is of the rule-runtime class. The status, failure-code and list operations below
  * go through that check and do nothing, or return a default, when it fails. The AppendTo* methods
  * resolve managed devices to native handles and record add, remove and replace requests on the
- * runtime's failed-statement extension, with shorter overloads defaulting quantity to 1 and
- * bQtyReadOnly to false.
+ * runtime's failed-statement extension. The library device can be given by name or as a Device, and
+ * both forms take bQtyReadOnly. Shorter overloads default quantity to 1 and bQtyReadOnly to false;
+ * those that take bQtyReadOnly without a quantity record a quantity of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,9 @@
 
         /// <summary>
         /// Works like the name-based overload, but the library device comes from ChildLibDevice's
-        /// library base and bQtyReadOnly is always false.
-        /// </summary>
-        public void AppendToAddList(Device CurDevice, Device ChildLibDevice, int quantity)
+        /// library base. The quantity and bQtyReadOnly are recorded as given.
+        /// </summary>
+        public void AppendToAddList(Device CurDevice, Device ChildLibDevice, int quantity, Boolean bQtyReadOnly)
         {
             if (CurDevice == null || ChildLibDevice == null)
             {
@@ -208,9 +209,35 @@
             IntPtr hNREFSE = GetNreFailedStatementExt();
             if (hNREFSE != IntPtr.Zero)
             {
-                NreFailedStatementExt.AddToAddList(hNREFSE, hDeviceCurrent, pDeviceLib, quantity, false);
-            }
-            System.GC.KeepAlive(this);
+                NreFailedStatementExt.AddToAddList(hNREFSE, hDeviceCurrent, pDeviceLib, quantity, bQtyReadOnly);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Device-based add that leaves the quantity editable (bQtyReadOnly is false).
+        /// </summary>
+        public void AppendToAddList(Device CurDevice, Device ChildLibDevice, int quantity)
+        {
+            AppendToAddList(CurDevice, ChildLibDevice, quantity, false);
+        }
+
+        /// <summary>
+        /// Adds a quantity of 1 of the named library device, with the given read-only choice for
+        /// that quantity.
+        /// </summary>
+        public void AppendToAddList(Device CurDevice, String ChildLibDevice, Boolean bQtyReadOnly)
+        {
+            AppendToAddList(CurDevice, ChildLibDevice, 1, bQtyReadOnly);
+        }
+
+        /// <summary>
+        /// Adds a quantity of 1 of ChildLibDevice's library device, with the given read-only
+        /// choice for that quantity.
+        /// </summary>
+        public void AppendToAddList(Device CurDevice, Device ChildLibDevice, Boolean bQtyReadOnly)
+        {
+            AppendToAddList(CurDevice, ChildLibDevice, 1, bQtyReadOnly);
         }
 
         public void AppendToAddList(Device CurDevice, String ChildLibDevice)
@@ -252,6 +279,15 @@
         public void AppendToRemoveList(Device RemoveDevice, int quantity)
         {
             AppendToRemoveList(RemoveDevice, quantity, false);
+        }
+
+        /// <summary>
+        /// Removes a quantity of 1 of the device, with the given read-only choice for that
+        /// quantity.
+        /// </summary>
+        public void AppendToRemoveList(Device RemoveDevice, Boolean bQtyReadOnly)
+        {
+            AppendToRemoveList(RemoveDevice, 1, bQtyReadOnly);
         }
 
         public void AppendToRemoveList(Device RemoveDevice)
@@ -304,9 +340,10 @@
         }
 
         /// <summary>
-        /// Device-based variant that records the quantity with bQtyReadOnly false.
-        /// </summary>
-        public void AppendToReplaceList(Device RemoveDevice, Device CurDevice, Device ChildLibDevice, int quantity)
+        /// Device-based variant: the replacement comes from ChildLibDevice's library base. The
+        /// quantity and bQtyReadOnly are recorded as given.
+        /// </summary>
+        public void AppendToReplaceList(Device RemoveDevice, Device CurDevice, Device ChildLibDevice, int quantity, Boolean bQtyReadOnly)
         {
             if (CurDevice == null || ChildLibDevice == null || RemoveDevice == null)
             {
@@ -334,10 +371,36 @@
             IntPtr hNREFSE = GetNreFailedStatementExt();
             if (hNREFSE != IntPtr.Zero)
             {
-                NreFailedStatementExt.AddToReplaceList(hNREFSE, hRemove, hCurrent, pDeviceChildLib, quantity, false);
-            }
-
-            System.GC.KeepAlive(this);
+                NreFailedStatementExt.AddToReplaceList(hNREFSE, hRemove, hCurrent, pDeviceChildLib, quantity, bQtyReadOnly);
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Device-based replace that leaves the quantity editable (bQtyReadOnly is false).
+        /// </summary>
+        public void AppendToReplaceList(Device RemoveDevice, Device CurDevice, Device ChildLibDevice, int quantity)
+        {
+            AppendToReplaceList(RemoveDevice, CurDevice, ChildLibDevice, quantity, false);
+        }
+
+        /// <summary>
+        /// Replaces with a quantity of 1 of the named library device, with the given read-only
+        /// choice for that quantity.
+        /// </summary>
+        public void AppendToReplaceList(Device RemoveDevice, Device CurDevice, String ChildLibDevice, Boolean bQtyReadOnly)
+        {
+            AppendToReplaceList(RemoveDevice, CurDevice, ChildLibDevice, 1, bQtyReadOnly);
+        }
+
+        /// <summary>
+        /// Replaces with a quantity of 1 of ChildLibDevice's library device, with the given
+        /// read-only choice for that quantity.
+        /// </summary>
+        public void AppendToReplaceList(Device RemoveDevice, Device CurDevice, Device ChildLibDevice, Boolean bQtyReadOnly)
+        {
+            AppendToReplaceList(RemoveDevice, CurDevice, ChildLibDevice, 1, bQtyReadOnly);
         }
 
         public void AppendToReplaceList(Device RemoveDevice, Device CurDevice, String ChildLibDevice)
